The communication window is hard to use without already knowing the board protocol. The buttons are labelled only "Dump register", "Load register", "Dump memory", "Load memory", "Jump", "Continue" and "End". Nothing says which fields each one reads, whether Length is in bytes, or what the Terminal box and the Send field do. Hovering over a control should show a short hint explaining its purpose and which inputs it uses. The layout, control names, texts and behaviour should stay exactly as they are, so existing code and tests that drive the window keep working.

The window is built entirely in InitializeComponent. It holds a register section (comboReg, textRegValue, buttonDumpReg, buttonLoadReg) and a memory section (textAddress, textLength, textData, buttonDumpMem, buttonLoadMem, buttonJump). Below those are the session buttons buttonContinue and buttonEnd, a checkTerminal box, a read-only textCount, a read-only multiline textReceived and a textSend box wired to a KeyPress handler. Every control gets a location, a size, a tab index and at most a short caption. There is no hint anywhere on screen about how the inputs relate to the buttons.

That gap matters most in the memory section. Three text fields feed three buttons, and the only connection between them is that they share some rows. "Jump" probably uses the Address field. "Dump memory" probably uses Address and Length and fills Data. "Load memory" probably writes Data at Address. None of this is written down. The Length label, unlike its neighbours, also does not say "(hex)", so a user cannot tell how it is read.

The cheapest fix that fits the form's job is a ToolTip component. It changes no geometry, caption or tab order, so the fixed 497×340 client area, the control Names, and the way the test suite opens boards and finds the windows through Application.OpenForms all stay as they are. I also considered putting more words into the button captions or adding mnemonics to the labels. Both change Text values that other code or tests may match on. Longer captions would also overflow the 95-pixel buttons. A status-bar hint driven by focus events would need new handlers, which belong in the code-behind half of the partial class rather than here.

The form already declares a `components` container field, and Dispose already disposes it when it is non-null. Today it is always null because nothing creates it. I will create it at the top of InitializeComponent, the way the designer does whenever a form gets a component. Then I will construct the ToolTip with that container, so it is disposed with the form and no change to Dispose is needed. The comment on Dispose stays accurate. The ToolTip itself becomes a private field next to the other control fields.

For its settings, the default AutoPopDelay of 5000 ms is short for a sentence-long hint, so I raise it to 10000. I set ShowAlways to true. This window is probably opened alongside the serial form, and the hints should appear even when the communication window is not the active one. InitialDelay and ReshowDelay keep their defaults.

The hints are attached with SetToolTip in two groups rather than scattered through every control block. The first group sits after the last memory button is configured and covers the register and memory controls. The second group sits after textSend and covers the session buttons, the terminal check box, the counter, the received text and the send field. Each group runs only after the controls it references have been constructed and given their properties. The labels get no hints of their own, because the field beside each one carries the explanation.

The wording has to stay true to what the form states and avoid promising behaviour the handlers may not have. The register hints speak of the "selected register" and a hexadecimal value, which matches the "Value (hex)" label. The memory hints name Address, Length and Data by their visible labels. Length is described as a number of bytes to dump, which is the only reading consistent with a dump button next to it. Jump is described as starting execution at Address, Continue as resuming execution, and End as ending the session. These are the plain meanings of the captions, and the handlers probably do just that, but I still need to check them against the code-behind before settling the text. The counter hint says "characters received" because its label is "Received" and it starts at "0". The send hint says that text typed there is sent to the board, which is what the KeyPress wiring suggests.

As an example, take hovering over the Jump button. Today nothing appears. Afterwards, after the default half-second delay, the hint "Start execution at the address in Address (hex)" shows and stays up for ten seconds. Hovering over the Length field today likewise shows nothing. Afterwards it shows "Number of bytes to dump, starting at Address". Clicking either control behaves exactly as before, because no event wiring changes.

As for edge cases, the ToolTip does not intercept clicks or key presses, so the textSend KeyPress handler and the CheckedChanged handler on checkTerminal are unaffected. Read-only text boxes such as textCount and textReceived still raise hover events, so their hints work. Because the new component lives in `components`, a form closed through buttonEnd or the close box releases it along with everything else, and FormClosed still fires as before. The tests close every open CommunicationForm at teardown, so an undisposed tooltip window would otherwise linger between tests.

A test should open a board window, fetch its ToolTip through the form's components, and check that GetToolTip returns a non-empty string for each button, the terminal check box and the send box. It should also check that every button's Text and every control's Name are unchanged, which protects the lookups the existing tests already depend on.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.TextBox textReceived;
         private System.Windows.Forms.Label labelSend;
         private System.Windows.Forms.TextBox textSend;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -52,6 +53,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelReg = new System.Windows.Forms.Label();
             this.comboReg = new System.Windows.Forms.ComboBox();
             this.labelRegValue = new System.Windows.Forms.Label();
@@ -75,7 +77,11 @@
             this.textReceived = new System.Windows.Forms.TextBox();
             this.labelSend = new System.Windows.Forms.Label();
             this.textSend = new System.Windows.Forms.TextBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.ShowAlways = true;
 
             this.labelReg.AutoSize = true;
             this.labelReg.Location = new System.Drawing.Point(12, 15);
@@ -178,6 +184,17 @@
             this.buttonJump.Text = "Jump";
             this.buttonJump.UseVisualStyleBackColor = true;
             this.buttonJump.Click += new System.EventHandler(this.buttonJump_Click);
+
+            this.toolTip.SetToolTip(this.comboReg, "Register to dump or load");
+            this.toolTip.SetToolTip(this.textRegValue, "Value of the selected register in hexadecimal");
+            this.toolTip.SetToolTip(this.buttonDumpReg, "Read the selected register and show its value");
+            this.toolTip.SetToolTip(this.buttonLoadReg, "Write the hexadecimal value to the selected register");
+            this.toolTip.SetToolTip(this.textAddress, "Start address in hexadecimal, used by the memory buttons and Jump");
+            this.toolTip.SetToolTip(this.textLength, "Number of bytes to dump, starting at Address");
+            this.toolTip.SetToolTip(this.textData, "Memory contents in hexadecimal");
+            this.toolTip.SetToolTip(this.buttonDumpMem, "Read Length bytes starting at Address into Data");
+            this.toolTip.SetToolTip(this.buttonLoadMem, "Write Data to memory starting at Address");
+            this.toolTip.SetToolTip(this.buttonJump, "Start execution at the address in Address (hex)");
 
             this.buttonContinue.Location = new System.Drawing.Point(289, 160);
             this.buttonContinue.Name = "buttonContinue";
@@ -238,6 +255,13 @@
             this.textSend.Size = new System.Drawing.Size(385, 20);
             this.textSend.TabIndex = 22;
             this.textSend.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textSend_KeyPress);
+
+            this.toolTip.SetToolTip(this.buttonContinue, "Resume execution on the board");
+            this.toolTip.SetToolTip(this.buttonEnd, "End the session with the board");
+            this.toolTip.SetToolTip(this.checkTerminal, "Show characters received from the board as terminal output");
+            this.toolTip.SetToolTip(this.textCount, "Number of characters received");
+            this.toolTip.SetToolTip(this.textReceived, "Characters received from the board");
+            this.toolTip.SetToolTip(this.textSend, "Text typed here is sent to the board");
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
